The aim cursor always fades out at a fixed rate of 3 alpha per update and snaps back to full brightness the moment it is unhidden. Screens cannot choose a different fade-out speed, make the cursor vanish at once, or have it fade back in. The comment in `update` says a step that doesn't divide 255 would wrap the byte, so the rate cannot just be exposed as it stands. Callers should be able to set the fade-out and fade-in speeds, including an immediate option, without alpha ever wrapping. Today's default behaviour stays exactly as it is.

The cursor's visibility is an alpha byte with a `show` flag. `hide()` only clears `show`. `update()` then subtracts 3 from `alpha` each call while `show` is false and `alpha > 0`, and rebuilds `color` from it. `unhide()` sets `show`, puts `alpha` back to 255 and sets `color` to `Color.White`. `draw()` skips the sprite once `alpha` reaches 0. The fade-out speed is a literal inside `update()`, and there is no fade-in.

The existing comment explains why the 3 is safe: 255 is a multiple of 3, so the countdown lands exactly on 0. With any step that doesn't divide 255, say 7, alpha goes 255, 248, … down to 3 after 36 updates. The next subtraction wraps the byte to 252, and because `alpha > 0` is still true the fade carries on from near full brightness, reaching 0 only 36 updates later. That is why I can't simply turn the 3 into a field. The subtraction has to be clamped to what is left, so that every step size finishes on exactly 0.

I'll add two protected byte fields, `fade_out_step` and `fade_in_step`, and a public `set_fade_steps(byte fade_out, byte fade_in)` to set them. The constructor sets them to 3 and 0. The convention is that a step of 0 means the transition happens at once. That gives three things: a fade-in of 0 reproduces today's instant reappearance; a fade-out of 0 gives an immediate hide; and a step of 0 can no longer leave alpha stuck because it never moves. The constructor defaults together with that convention keep every current caller's result the same. The game screen calls `hide()`, `update()`, `unhide()` and `draw()` on the aim cursor and never touches the fade settings, so it keeps fading out over 85 updates and popping back in.

In `update()`, the fade-out branch keeps its condition and subtracts `Math.Min(alpha, fade_out_step)`, or all of `alpha` when the step is 0. With the default 3 this is the same subtraction as today, because `alpha` is always a multiple of 3 on that path. With a step of 7, the 37th update subtracts `Math.Min(3, 7) = 3` and stops on 0 instead of wrapping to 252.

A new `else if (show && alpha < 255)` branch does the fade-in. It adds `Math.Min((byte)(255 - alpha), fade_in_step)`, or the whole remainder when the step is 0, and rebuilds `color` the same way. The cast is safe because `255 - alpha` is always between 0 and 255. With a fade-in step of 5 from alpha 0, the cursor reaches 255 after 51 updates. At that point `new Color(255, 255, 255, 255)` is the same as `Color.White`, which `unhide()` uses today. I'll rewrite the comment above the fade so it describes the clamping instead of the divisibility rule, which no longer matters.

`hide()` and `unhide()` change only in their non-default paths. `unhide()` resets `alpha` and `color` only when `fade_in_step` is 0; otherwise it just sets `show` and leaves the rise to `update()`. `hide()` with a fade-out step of 0 sets `alpha` to 0 and `color` to transparent at once, so the very next `draw()` skips the sprite instead of waiting a frame for `update()`. The screen probably calls these every frame while its aiming state lasts. Both are idempotent: repeated `unhide()` with a fade-in either re-snaps to 255 or leaves a rising alpha alone, and repeated instant `hide()` keeps writing 0.

Some mixed cases behave sensibly too. Unhiding halfway through a fade-out with the default settings snaps back to 255, as now. With a fade-in set, the cursor climbs from wherever the fade-out had reached rather than jumping. Hiding during a fade-in starts the fade-out from the current alpha. If `set_fade_steps` changes a step to 0 in the middle of a fade, the next `update()` finishes that transition in one call rather than freezing. I considered clamping with a manual `if (alpha < step)` instead of `Math.Min`. `Math.Min` on two bytes returns a byte and fits straight into the compound assignment, and `System` is already imported.

I considered giving `hide()` and `unhide()` optional flags for instant transitions instead of stored speeds. That would make every call site choose again each frame. A speed set once when the screen creates its cursor matches how the cursor is configured elsewhere, with its texture, centre and size fixed in the `CurorAim` constructor. `draw()`, `update_position` and the facing helpers don't depend on how alpha changes, so they stay untouched.

A test should first pin down that the defaults are unchanged: after `hide()`, 85 updates bring alpha to exactly 0. After `unhide()`, alpha is 255 immediately. It should also cover a step that doesn't divide 255, such as `set_fade_steps(7, 5)`, and check that alpha ends at 0 after 37 updates and at 255 after 51 updates of fade-in, with no wrap. A fade-out step of 0 should give alpha 0 straight after `hide()`. The play tests already fetch the private `cursor_aim` through a `Get` helper, probably by reflection, so reading the protected `alpha` the same way is probably the simplest check.

@@ -17,6 +17,9 @@
         protected bool show;
         protected Color color;
         protected byte alpha;
+        // how far alpha moves per update while fading out or in; 0 makes that transition immediate
+        protected byte fade_out_step;
+        protected byte fade_in_step;
 
         public Cursor(GameScreen parent, float start_x, float start_y)
             : base(parent)
@@ -31,18 +34,37 @@
             alpha = 255;
             color = Color.White;
 
+            // fade out over 85 updates and reappear at once when unhidden
+            fade_out_step = 3;
+            fade_in_step = 0;
+        }
+
+        public void set_fade_steps(byte fade_out, byte fade_in)
+        {
+            // Per-update alpha change used after hide() and unhide(); a step of 0 makes that
+            // transition immediate. Steps need not divide 255, update() clamps at both ends.
+            fade_out_step = fade_out;
+            fade_in_step = fade_in;
         }
 
         public void hide()
         {
             show = false;
+            if (fade_out_step == 0)
+            {
+                alpha = 0;
+                color = new Color(alpha, alpha, alpha, alpha);
+            }
         }
 
         public void unhide()
         {
             show = true;
-            alpha = 255;
-            color = Color.White;
+            if (fade_in_step == 0)
+            {
+                alpha = 255;
+                color = Color.White;
+            }
         }
 
         public void update_position(Vector2 new_position)
@@ -71,11 +93,17 @@
         {
             base.update();
             
-            // 255 is a multiple of 3, so alpha reaches exactly 0 after 85 updates and the alpha >
-            // 0 test ends the fade; a step that doesn't divide 255 would wrap the byte.
+            // Each step is clamped to what is left, so alpha stops at exactly 0 or 255 whatever
+            // the step size and the byte never wraps; a step of 0 finishes the fade in one update.
             if (show == false && alpha > 0)
             {
-                alpha -= 3;
+                alpha -= fade_out_step == 0 ? alpha : Math.Min(alpha, fade_out_step);
+                color = new Color(alpha, alpha, alpha, alpha);
+            }
+            else if (show && alpha < 255)
+            {
+                byte remaining = (byte)(255 - alpha);
+                alpha += fade_in_step == 0 ? remaining : Math.Min(remaining, fade_in_step);
                 color = new Color(alpha, alpha, alpha, alpha);
             }
         }
